Loading models while another load is still running does not work today: the second request is turned away with an error in the log, its models never arrive and its completion callback never runs, so the caller waits forever. Such requests should wait their turn and be carried out in the order they came, each with its callback run once, and no error logged. Models that an earlier load has already brought in should not be loaded again. Disposing a model that is still waiting should take it out of the waiting requests, while the callback still runs.

LoadModels has one guard at the top. When loadInProgress is true it logs "Attempting to load models while load already in progress" and returns. The request is not kept anywhere, and onComplete is neither called nor stored. The method returns void, so from the caller's side a refused request looks exactly like an accepted one that is taking a long time. CustomModelManager keeps its own loading condition in at least one place and passes a callback to LoadModels, so a callback that never comes probably leaves that side stuck as well.

There is a second way into the same trap. The comment in LoadModels says the internal handler is added after the caller's handlers, so the loader state is reset only once the caller's completion code has run. A caller that asks for more models from inside its own callback therefore still meets loadInProgress set to true and is refused, although the load it was told about is finished. That is a natural thing to write, and nothing in the signature warns against it.

I want to keep one load at a time, because the header states that as the design and the single modelLoader field that LateUpdate polls fits it. Running several loaders side by side would mean a collection of them, all filling the same pool, with no obvious answer when two requests name the same media. Returning a bool would only push the retry loop into every caller. Waiting in first-in, first-out order solves the problem inside the class that owns the state, and the public signature stays as it is.

The nested ModelLoadStatus class already holds a list called allLoadingMedia, which is half of what a waiting request needs. I give it an onComplete field and keep a Queue of these objects. When a request has to wait I copy the caller's list, since the caller may reuse or clear it before its turn comes, and since I intend to take items out of it myself. A request that can start at once still passes the caller's own list straight on.

The next request could be started from the completion handler, but that handler is probably invoked from within UpdateProgress, and I would rather not swap modelLoader while the old loader is still on the stack. LateUpdate is the better place: if a load is in progress it polls, otherwise it starts the next waiting request. This leaves a short gap in which loadInProgress is already false while requests are waiting. A new call landing in that gap would overtake them, so the guard has to test pendingLoads.Count as well as the flag.

Waiting also makes a request go stale. Say A is loading and a caller asks for A and B. By the time that request starts, A is in the pool, and handing it to the loader again would probably either fail on the existing key or replace the entry and orphan the first object. So I filter a waiting request against ModelIsLoaded just before it starts. If nothing remains, there is no reason to create a loader, and I invoke the callback directly, allowing for it being null. Requests that start immediately are not filtered, so they reach the loader just as they do now.

DisposeModel needs to know about waiting requests too. At present it only acts on media found in the pool. With a queue, a model disposed while it waits would be loaded later, after its user has said it is done with it. Removing the media from each waiting list avoids that. The request itself stays in the queue even if its list becomes empty, so its callback still runs. A caller should then not assume that every model it asked for is present; CustomModelManager already checks ModelIsLoaded in many places. A model that belongs to the load currently running is not affected by this.

Take LoadModels with A and callback first, followed at once by LoadModels with A and B and callback second. Today the second call logs the error, B is never loaded and second never runs. With the queue, the second call is stored; when first has run and the state is cleared, a following LateUpdate drops A from the list, starts a load with only B, and second runs when that completes. As another case, a waiting request for C alone, followed by DisposeModel on C, ends with an empty list, so its callback runs with no load started.

Some comments become false and have to follow. The header says the completion handler clears both, without any mention of waiting, and the comment in LateUpdate names LoadModels as the place where the handler is set, which moves to StartLoad. One limit remains: if a caller's callback throws during a real load, the reset behind it is probably skipped, and the waiting requests would then be stuck along with the flag. That weakness follows from the existing handler order, and I leave it alone.

Tests should pin the order of callbacks for three overlapping requests, a request made from inside a callback, and a call that arrives between the end of one load and the start of the next. They should also check that a list changed by the caller after the call has no effect on a waiting request, that an already loaded model is not handed to the loader a second time, and that disposing a waiting model keeps it out of the pool while the callback still fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads custom models through CustomModelLoader into a pool with one top-level holder per media.
- * It then serves clones and measurements from those pooled instances. Only one load may run at a
- * time: LoadModels sets loadInProgress, LateUpdate polls the loader each frame, and the completion
- * handler clears both. Clones are instantiated next to the pooled model and keep their world pose.
+ * It then serves clones and measurements from those pooled instances. Only one load runs at a
+ * time: LoadModels starts it or queues the request behind the current one. LateUpdate polls the
+ * loader each frame, and starts the next waiting request once the completion handler has cleared
+ * the loader state. Clones are instantiated next to the pooled model and keep their world pose.
  * The measurement and scale methods read the pooled instance and require the media to be loaded
  * already.
  */
@@ -22,15 +23,50 @@
 
     CustomModelLoader modelLoader;
     bool loadInProgress = false;
+    /// <summary>
+    /// Requests made while another load was running, oldest first.
+    /// </summary>
+    Queue<ModelLoadStatus> pendingLoads = new Queue<ModelLoadStatus>();
+
+    /// <summary>
+    /// Loads the models now, or after all earlier requests when a load is already running.
+    /// onComplete runs once this request has had its turn.
+    /// </summary>
     public void LoadModels(List<CustomModelMedia> models, Action onComplete)
     {
-        // A rejected call logs an error and returns without invoking onComplete.
-        if(loadInProgress)
-        {
-            Debug.LogError("Attempting to load models while load already in progress"); 
+        // Between two loads loadInProgress is briefly false, so the queue is checked as well to
+        // keep a new call from overtaking the waiting ones.
+        if(loadInProgress || pendingLoads.Count > 0)
+        {
+            // The list is copied because the caller may change it before its turn comes.
+            pendingLoads.Enqueue(new ModelLoadStatus
+            {
+                allLoadingMedia = new List<CustomModelMedia>(models),
+                onComplete = onComplete
+            });
             return;
         }
 
+        StartLoad(models, onComplete);
+    }
+
+    void StartNextPendingLoad()
+    {
+        ModelLoadStatus next = pendingLoads.Dequeue();
+
+        // An earlier request may have loaded some of these models in the meantime.
+        next.allLoadingMedia.RemoveAll(ModelIsLoaded);
+        if (next.allLoadingMedia.Count == 0)
+        {
+            next.onComplete?.Invoke();
+            return;
+        }
+
+        StartLoad(next.allLoadingMedia, next.onComplete);
+    }
+
+    void StartLoad(List<CustomModelMedia> models, Action onComplete)
+    {
         // Added after the caller's handlers, so the loader state is reset once the caller's
         // completion code has run.
         onComplete += () => 
@@ -78,6 +114,13 @@
 
     public void DisposeModel(CustomModelMedia media) // call this when done with a model instance
     {
+        // A model that is still waiting is no longer wanted either. Its request stays queued, so
+        // onComplete still runs.
+        foreach (ModelLoadStatus pending in pendingLoads)
+        {
+            pending.allLoadingMedia.Remove(media);
+        }
+
         if (pool.ContainsKey(media)) 
         {
             // Destroys the pooled object and forgets the entry, so ModelIsLoaded then returns
@@ -186,14 +229,19 @@
     {
         if(loadInProgress) 
         { 
-            // Polls the loader once per frame; the completion handler set in LoadModels ends
+            // Polls the loader once per frame; the completion handler set in StartLoad ends
             // polling by clearing loadInProgress.
             modelLoader.UpdateProgress();
         }
+        else if (pendingLoads.Count > 0)
+        {
+            StartNextPendingLoad();
+        }
     }
 
     private class ModelLoadStatus
     {
         public List<CustomModelMedia> allLoadingMedia = new List<CustomModelMedia>();
+        public Action onComplete;
     }
 }
